The grinding wheel can only be played along its path once: it runs to the last point, rests there and the timer stops. To study how the wheel meets the tooth, someone has to start the animation again after every pass, and the way back is never shown. Playback should optionally repeat, either starting over from the first point or travelling back and forth, until it is stopped. A paused run should resume in the direction it was going. Paths too short to repeat should still stop. Playing once stays the default and behaves as today.

The tick handler knows one kind of run. While `_animationPosition` is below `Points.Count`, it puts the wheel on that point and adds `Constants.AnimationStep` to the index. Otherwise it puts the wheel on the last point and stops the timer. Nothing there asks whether the user wants another pass, and nothing in the handler ever lowers the index, so a return trip cannot be expressed at all.

A caller could fake repetition from outside by watching `Animating` and calling `Animate()` again when it turns false. That needs a second timer or polling next to the one this class already owns, and it still gives only the forward direction. Moving the wheel back through `DistanceFromStart` has the same drawback: the caller ends up rebuilding the animation. The layer already decides what happens at the end of the path, so the choice belongs here.

I want three behaviours: once, loop, and back and forth. Two booleans could encode them, but they would allow a meaningless combination, so I use a small nested enum, `PlaybackMode`, and a settable `Playback` property. `Once` is the first member and so the default value. The workspace, which creates the layer with its two constructor arguments and never mentions a mode, keeps the single pass.

The direction of travel has to be remembered separately from the mode. Under back and forth, the same index can be met going out or coming back, and the index alone does not say which. A private `_returning` flag holds that. I considered a signed step instead, but the two ends are not symmetric in this code: going forward, the index may run past the end, and that overshoot is how the handler notices the pass is over. A flag with two short step methods reads more plainly than one method with sign-dependent bounds.

Going forward stays exactly as it is up to the moment the wheel rests on the last point. Only then does `FinishPass` look at the mode. `Once` stops the timer as now. `Loop` sets the index to 0, so the next tick shows the first point. `BackAndForth` sets the flag and aims one step before the last point.

Take five points, indices 0 to 4, and a step of 2. The present handler shows 0, 2, 4, then finds the index at 6, shows 4 again and stops. With `Once` the new code gives the same sequence and the same stop. With `Loop` it gives 0, 2, 4, 4, 0, 2, 4, 4 and so on. With `BackAndForth` it gives 0, 2, 4, 4, 2, 0, 2, 4, 4. The doubled 4 is the resting tick that exists today, and I leave it alone, because removing it would change the single pass too.

A step that does not divide the path evenly also has to work. With the same five points and a step of 3, the forward pass is 0, 3, then 4 through the settling branch. Coming back, the wheel visits 1, and the next index would be -2. I clamp it to 0, so the wheel always reaches the true first point before it turns. The return trip may touch different intermediate points from the outward one, which is fine for a display.

The clamp matters for a second reason. `DistanceFromStart` is the index multiplied by `Constants.InterpolationStep`, so a negative index would come out as a negative distance. Holding the index at 0 or above prevents that. The getter already reports the index due next rather than the point on screen, so it runs ahead of the wheel on the way out. On the way back it runs a step lower for the same reason. I leave the getter as it is, since altering it would change what callers read today.

Very short paths need a rule. An empty path goes straight to the settling branch, because 0 is not below a count of 0, and today that stops the timer. If looping simply set the index to 0, the timer would fire forever with nothing to show, and a single point would keep marking the layer dirty without any movement. So with fewer than two points the pass ends as `Once` in every mode. This also guarantees that the backward step only ever starts on a path that has a first point.

Resuming needs care. `Animate()` treats any index at or past the end as a finished run and sends it to the first point. Under the repeating modes that index can also mean a run paused just before it settles. With five points and a step of 2, pausing after the first 4 leaves the index at 6, and the present line would then make the wheel jump from the end to the start, which is exactly wrong when it is about to turn around. I therefore restrict the rewind to `Once`. In the other modes the next tick settles on the last point and then restarts or turns.

That rule has a pleasant consequence. If a single pass has finished and the mode is then set to `BackAndForth`, calling `Animate()` makes the wheel set off backwards from where it rests, instead of snapping to the beginning. Setting `Loop` at that moment costs one extra resting tick before the wheel starts over, which is harmless.

Changing the mode mid-run could be handled in a setter that flips the direction at once. But while returning, the index already points one step behind the wheel, so a sudden flip would move it back a step before it went forward. I prefer a plain auto-property that the tick handler reads only at the last point. A wheel on its way back therefore completes the return, goes forward again and then obeys the new mode. The property comment says so, because someone who picks `Once` during a return might expect an immediate halt; `StopAnimation` is there for that.

Two operations place the wheel explicitly and should forget the direction. `ResetPosition` goes to the first point, so the flag is cleared there; `SetPoints` and `ClearPoints`, which the header says move the wheel back to the first point, probably rely on it and so benefit too. Setting `DistanceFromStart` also clears it: today a run started after such a placement heads for the end, and it should keep doing so even if the wheel was on its way back a moment earlier.

Tests should pin the default mode, the three sequences above for an even and an uneven step, the stop on empty and one-point paths, and a pause and resume both near the end and during the return. They should also check that the distance never goes below zero and that a placement during a return leads forward. Ticks come from a WinForms timer, so such tests need a message loop or some way to invoke the handler directly. The existing expectations, such as a distance of 100 being limited to the last point and a reset reading 0, involve no ticks and hold unchanged.

@@ -2,9 +2,10 @@
  * Renders a grinding-wheel outline at a position and can animate that position along a stored list
  * of 2D points using a WinForms timer. SetPoints and ClearPoints replace the path, stop any
  * animation and move the wheel back to the first point. On each tick the wheel advances
- * AnimationStep points until it passes the end, then it rests on the last point and the timer
- * stops. Setting Position marks the layer dirty, so Paint redraws only after a change unless
- * forced.
+ * AnimationStep points until it passes the end, then it rests on the last point. Playback decides
+ * what follows: the timer stops, the wheel starts over from the first point, or it runs back along
+ * the path and turns again at the first point. Setting Position marks the layer dirty, so Paint
+ * redraws only after a change unless forced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,35 @@
     internal class GrindWheelLayer : GrindWheelLayerBase
     {
         /// <summary>
-        /// Index into Points; it advances by AnimationStep and can step past the last index.
+        /// What the animation does once the wheel has reached the last point.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            /// <summary>
+            /// Rest on the last point and stop.
+            /// </summary>
+            Once,
+
+            /// <summary>
+            /// Start over from the first point until stopped.
+            /// </summary>
+            Loop,
+
+            /// <summary>
+            /// Travel back to the first point, then forward again, until stopped.
+            /// </summary>
+            BackAndForth
+        }
+
+        /// <summary>
+        /// Index into Points of the next point to show; it moves by AnimationStep. Going forward it
+        /// can step past the last index, going back it never drops below 0.
         /// </summary>
         private int _animationPosition;
+        /// <summary>
+        /// True while the wheel travels from the last point back to the first.
+        /// </summary>
+        private bool _returning;
         private readonly Timer _timer = new Timer();
         private Point3D _position = Point3D.Zero;
 
@@ -35,6 +62,12 @@
 
         public bool Animating => _timer.Enabled;
         public Point2D InitialPosition { get; private set; }
+
+        /// <summary>
+        /// Read each time the wheel reaches the last point, so a change during a run takes effect
+        /// there. A wheel on its way back first completes the return and the next forward pass.
+        /// </summary>
+        public PlaybackMode Playback { get; set; } = PlaybackMode.Once;
 
         public Point3D Position
         {
@@ -53,6 +86,8 @@
             get { return (_animationPosition * Constants.InterpolationStep); }
             set
             {
+                // A wheel placed by hand always travels towards the end from there.
+                _returning = false;
                 if (value < 0) value = 0;
                 _animationPosition = (int) (value / Constants.InterpolationStep);
                 if (_animationPosition > (Points.Count - 1)) _animationPosition = Points.Count - 1;
@@ -62,9 +97,10 @@
 
         public void Animate()
         {
-            // A finished animation restarts from the first point; a paused one resumes where it
-            // stopped.
-            if (_animationPosition >= Points.Count) _animationPosition = 0;
+            // A finished single pass restarts from the first point; a paused one resumes where it
+            // stopped. In the repeating modes an index past the end is only a pause before the
+            // wheel settles on the last point, so the next tick restarts or turns it.
+            if (Playback == PlaybackMode.Once && _animationPosition >= Points.Count) _animationPosition = 0;
             _timer.Start();
         }
 
@@ -117,6 +153,7 @@
         {
             _timer.Stop();
             _animationPosition = 0;
+            _returning = false;
             Position = new Point3D(InitialPosition);
         }
 
@@ -143,6 +180,12 @@
 
         private void Animate(object sender, EventArgs e)
         {
+            if (_returning) StepBack();
+            else StepForward();
+        }
+
+        private void StepForward()
+        {
             if (_animationPosition < Points.Count)
             {
                 Position = new Point3D(Points[_animationPosition]);
@@ -151,10 +194,50 @@
             else
             {
                 // The index may have jumped past the end in one step, so the wheel settles on the
-                // last point before the timer stops.
+                // last point before it stops, starts over or turns.
                 Position = new Point3D(Points.LastOrDefault());
-                _timer.Stop();
-            }
+                FinishPass();
+            }
+        }
+
+        private void StepBack()
+        {
+            Position = new Point3D(Points[_animationPosition]);
+            if (_animationPosition > 0)
+            {
+                _animationPosition = PreviousIndex(_animationPosition);
+            }
+            else
+            {
+                // The first point is on show, so the next forward pass begins one step further on.
+                _returning = false;
+                _animationPosition = Constants.AnimationStep;
+            }
+        }
+
+        private void FinishPass()
+        {
+            // With fewer than two points there is no movement to repeat, so every mode stops.
+            PlaybackMode mode = Points.Count < 2 ? PlaybackMode.Once : Playback;
+            switch (mode)
+            {
+                case PlaybackMode.Loop:
+                    _animationPosition = 0;
+                    break;
+                case PlaybackMode.BackAndForth:
+                    _returning = true;
+                    _animationPosition = PreviousIndex(Points.Count - 1);
+                    break;
+                default:
+                    _timer.Stop();
+                    break;
+            }
+        }
+
+        private static int PreviousIndex(int index)
+        {
+            // Clamped so that the way back always ends exactly on the first point.
+            return Math.Max(0, index - Constants.AnimationStep);
         }
     }
 }
